Ten actions of the financial titles controller each carry their own copy of the same error handling: ask ExceptionManager for a status and body, and fall back to 500. Any adjustment to that rule has to be repeated ten times, and one missed copy would make a route answer failures differently from the rest. Please have the rule stated once and followed by all ten. Routes, request types, success answers, error statuses and error bodies must stay exactly as they are. The plan variation and advance posting actions, which always answer 400, keep their own handling.

Ten actions in this controller end in the same catch block. It calls ExceptionManager.ExceptionManager.RetornaMensagemDeErro with the exception, stores the answer in objectResultErro, and returns StatusCode with objectResultErro.StatusCode ?? 500 and objectResultErro.Value. The two lines are identical in every copy. What differs between these actions is only what stands inside the try: one call on a module, sometimes with an instance created just before it, and the way the result is turned into an answer.

The need comes from that repetition. The fallback to 500 is a policy shared by all ten actions, yet it is written as if it were a detail of each action. The comment that explains it sits in ConsultarTitulos and has to say that it also speaks for the actions below, which shows that the rule has no home of its own. Someone who reads DesfazRenegociacao alone finds the code but not the explanation.

I want one method that turns an exception into an answer, and one place that catches. RespondeErro holds the two mapping lines and the comment about the fallback. Executa takes the body of an action as a Func<ActionResult>, runs it inside a try, and returns RespondeErro(e) when it throws. Each action then says what it does and how it answers on success, and nothing else.

The smaller step would be to extract only RespondeErro and leave ten try/catch blocks that call it. That fixes the duplicated mapping but keeps most of the noise, and a new action could still be written without the catch or with a different one. Since the blocks are identical in shape, I prefer to take the catching out as well.

An exception filter attribute is the other obvious candidate. I decide against it because it moves the rule out of the flow of the action and into the pipeline, where it could also see exceptions raised outside the action body, for instance while the controller is being created. The present catch blocks never see those. It would also have to be kept away from the two actions that always answer 400. A private method keeps the guarded region exactly where it is today.

Those two actions, plan variation and advance posting, stay out. They follow a different contract: a 400 with a list of user messages from Conexao, whatever the exception is. Folding them in would need a second mapping passed as a parameter, which makes every other call harder to read for the benefit of two. The header comment already describes them as a separate path, and I keep that description while correcting the sentence that calls every action a try/catch.

RenegociacaoFinanceira and ProtegePdfComSenha need care. They return the bare long and the bare string, which convert implicitly to ActionResult<long> and ActionResult<string>. If I wrapped them in Ok to fit Executa, the HTTP answer would still be a 200 with the same value, but code that calls the action directly and reads Value from the returned object would find the default there, because the result would sit in Result instead. So I add ExecutaValor<T>, which takes a Func<T> and lets the same implicit conversion happen. I give the type argument explicitly at both calls, so the return type of the action is stated and does not depend on inference from the module method.

The other actions that declare ActionResult<T>, such as ConsultarTitulos and BuscaAdiantamentosProposta, already return Ok(...). For them Executa is enough: it returns an ActionResult, and that converts implicitly to ActionResult<T> just as the OkObjectResult does today. Direct callers still find the OkObjectResult in Result.

Take a concrete failure. GET Titulos/SelRegistroCaixa/1/2 calls the module with empresa 1 and revenda 2. Suppose the call throws and RetornaMensagemDeErro gives an object whose StatusCode is null. Under the present lines the local catch computes null ?? 500 and sends 500 with objectResultErro.Value. Under the new lines the lambda throws, Executa catches, and RespondeErro computes the same null ?? 500 and sends the same Value. If the StatusCode is 412 instead, both versions send 412 with that Value.

For a success, suppose RenegociacaoFinanceira gets 57 back from the module. Today the action returns an ActionResult<long> whose Value is 57. With ExecutaValor<long> the delegate returns 57, the return statement inside the method converts it, and the action again hands back an ActionResult<long> whose Value is 57. DesfazRenegociacao still ends in Ok() with no body, and RealizaBaixaAdiantamentoFI still ends in NoContent(), so 200 and 204 stay distinct.

What is evaluated inside the guarded region also has to stay the same. In ProtegePdfComSenha the reads of Payload.ArquivoPdf and Payload.Senha happen within the try today, so a null Payload in a direct call ends in the error mapping and not in an escaping exception. Because those reads are inside the lambda, they run only when ExecutaValor invokes it, under its try. The same goes for new CaixaModulos() and new GerRevendaModulo(): both stay inside the delegate, so a failing constructor is still mapped.

One thing does change shape: the stack trace of a caught exception passes through a lambda and through Executa. The exception object itself is handed over untouched, with no wrapping and no rethrow, so its type, message and inner exceptions are what they are now. If ExceptionManager reads the trace to find the name of the action, that still has to be checked; probably it works from the exception type and message.

The three new methods are private, so the framework does not treat them as actions and no route appears. The attributes above each action are left alone, including the declared response types. Func comes from System, which the file must already import since it uses Exception unqualified, so no new using is required.

Tests should pin down the contract and not the helpers. For one action on each helper, a failing module call should yield the status and Value that RetornaMensagemDeErro gives for that exception, and 500 when it gives no status. RenegociacaoFinanceira and ProtegePdfComSenha deserve a check that Value carries the result and Result is null on success. DesfazRenegociacao and RealizaBaixaAdiantamentoFI deserve one each for the empty 200 and the 204. The modules are created inside the controller, so such tests probably have to run against the application with its database in place.

@@ -2,10 +2,11 @@
  * Routes financial title operations under the fixed path Titulos to module classes: title lookup,
  * plan variation and advance postings, renegotiation preview, execution, undo and search, advance
  * settlement for proposals, cashier and reseller record selection, and PDF password protection.
- * Each action is a try/catch around one module call and answers with its result, an empty 200, or
- * 204. There are two error paths. Most actions hand the exception to ExceptionManager, which
- * supplies status and body with 500 as fallback. The plan variation and advance posting actions
- * always answer 400 with a user-message list from Conexao.
+ * Each action makes one module call and answers with its result, an empty 200, or 204. There are
+ * two error paths. Most actions run through Executa or ExecutaValor, which hand an exception to
+ * ExceptionManager for status and body, with 500 as fallback. The plan variation and advance
+ * posting actions keep their own try/catch and always answer 400 with a user-message list from
+ * Conexao.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Requests.Financeiro;
@@ -51,17 +52,7 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ConsultaTituloResult>> ConsultarTitulos(ConsultaTituloRequest model)
         {
-            try
-            {
-                return Ok(finTituloModulo.ConsultaTitulo(model));
-            }
-            catch (Exception e)
-            {
-                // ExceptionManager decides the status and body here and in the actions below that
-                // use it; when it gives no status, 500 is sent.
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            return Executa(() => Ok(finTituloModulo.ConsultaTitulo(model)));
         }
 
         [MethodGroup("Catalogo.OutrasApis.Financeiro")]
@@ -121,18 +112,13 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroRevendaSelect(GerRevendaModulo pFiltro)
         {
-            try
+            return Executa(() =>
             {
                 // The bound pFiltro is itself a GerRevendaModulo used as the filter; a separate
                 // new instance performs the lookup, with 0 passed as the second argument.
                 var gerDominioNegocioModulo = new GerRevendaModulo();
                 return Ok(gerDominioNegocioModulo.SelRegistroGerRevenda(pFiltro, 0));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
@@ -141,18 +127,13 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult DesfazRenegociacao(DesfazRenegociacaoRequest Titulo)
         {
-            try
+            return Executa(() =>
             {
                 // The undo returns no value, so success is an empty 200 response.
                 finTituloModulo.DesfazRenegociacao(Titulo);
 
                 return Ok();
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
@@ -161,18 +142,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult PreVisualizaRenegociacao(FinRenegociacaoFinanceiraRequest Payload)
         {
-            try
-            {
-                // Takes the same request type as RenegociacaoFinanceira and returns a list of
-                // FinTituloModel; it calls a separate module method from the one
-                // RenegociacaoFinanceira uses.
-                return Ok(finTituloModulo.PreVisualizaRenegociacao(Payload));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            // Takes the same request type as RenegociacaoFinanceira and returns a list of
+            // FinTituloModel; it calls a separate module method from the one
+            // RenegociacaoFinanceira uses.
+            return Executa(() => Ok(finTituloModulo.PreVisualizaRenegociacao(Payload)));
         }
 
         [AcceptVerbs("POST")]
@@ -181,18 +154,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<long> RenegociacaoFinanceira(FinRenegociacaoFinanceiraRequest Payload)
         {
-            try
-            {
-                // The long converts implicitly to ActionResult<long>, which the framework sends as
-                // a 200 body, so no Ok wrapper is needed; the catch still goes through the general
-                // error path.
-                return finTituloModulo.RenegociacaoFinanceira(Payload);
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            // The long goes back as the value of ActionResult<long>, which the framework sends as
+            // a 200 body, so no Ok wrapper is needed; a failure still goes through the general
+            // error path.
+            return ExecutaValor<long>(() => finTituloModulo.RenegociacaoFinanceira(Payload));
         }
 
         [AcceptVerbs("POST")]
@@ -201,15 +166,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult BuscaRenegociacoes(RenegociacaoFinanceiraConsultaRequest Payload)
         {
-            try
-            {
-                return Ok(finTituloModulo.BuscaRenegociacoes(Payload));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            return Executa(() => Ok(finTituloModulo.BuscaRenegociacoes(Payload)));
         }
 
         [AcceptVerbs("GET")]
@@ -218,19 +175,14 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult SelRegistroCaixa(int empresa, int revenda)
         {
-            try
+            return Executa(() =>
             {
                 // A new CaixaModulos is built for each call. empresa and revenda come from the
                 // path; for example, GET Titulos/SelRegistroCaixa/1/2 passes empresa 1 and revenda
                 // 2.
                 var caixaModulos = new CaixaModulos();
                 return Ok(caixaModulos.SelRegistroCaixa(empresa, revenda));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
@@ -239,17 +191,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<AdiantamentosPropostasFIModel>> BuscaAdiantamentosProposta(List<AdiantamentoFIResponse> Propostas)
         {
-            try
-            {
-                // The whole body list is passed to the module in one call, and the module returns
-                // a list of AdiantamentosPropostasFIModel.
-                return Ok(finTituloModulo.BuscaAdiantamentosProposta(Propostas));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            // The whole body list is passed to the module in one call, and the module returns
+            // a list of AdiantamentosPropostasFIModel.
+            return Executa(() => Ok(finTituloModulo.BuscaAdiantamentosProposta(Propostas)));
         }
 
         [AcceptVerbs("POST")]
@@ -258,17 +202,12 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult RealizaBaixaAdiantamentoFI(RealizaBaixaAdiantamentoFIRequest Payload)
         {
-            try
+            return Executa(() =>
             {
                 finTituloModulo.RealizaBaixaAdiantamentoFI(Payload);
                 // Success is 204 with no body, once the settlement call returns without throwing.
                 return NoContent();
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
@@ -277,18 +216,52 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ProtegePdfComSenha(ProtegePdfComSenhaModel Payload)
         {
-            try
-            {
-                // ArquivoPdf and Senha are passed to the module as separate arguments. The
-                // module's string result converts implicitly to ActionResult<string> and is sent
-                // as a 200 body.
-                return finTituloModulo.ProtegePdfComSenha(Payload.ArquivoPdf, Payload.Senha);
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
+            // ArquivoPdf and Senha are passed to the module as separate arguments. The module's
+            // string result goes back as the value of ActionResult<string> and is sent as a 200
+            // body.
+            return ExecutaValor<string>(() => finTituloModulo.ProtegePdfComSenha(Payload.ArquivoPdf, Payload.Senha));
+        }
+
+        /// <summary>
+        /// Runs the body of an action that builds its own answer, such as Ok or NoContent. If the
+        /// body throws, RespondeErro supplies the answer.
+        /// </summary>
+        private ActionResult Executa(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                return RespondeErro(e);
+            }
+        }
+
+        /// <summary>
+        /// Same as Executa for actions that return the bare module result: the value converts
+        /// implicitly to the typed ActionResult, so callers find it in Value.
+        /// </summary>
+        private ActionResult<T> ExecutaValor<T>(Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                return RespondeErro(e);
+            }
+        }
+
+        /// <summary>
+        /// The general error path: ExceptionManager decides the status and body; when it gives no
+        /// status, 500 is sent.
+        /// </summary>
+        private ActionResult RespondeErro(Exception e)
+        {
+            var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
         }
     }
 }
